Calibrating a PON meter through this driver takes three separate calls: enter calibration mode, send the calibration commands, then save and exit. Nothing makes sure the meter leaves calibration mode if a step in between throws, times out or is cancelled. The driver also cannot tell a caller whether the meter is still in calibration mode. I want a single call that runs a caller's calibration steps inside calibration mode, saves only when they succeed, and always tries to leave the mode afterwards. I also want a way to ask the driver whether it last put the meter into calibration mode.

Today `EnterCalModeAsync`, `SaveCalAsync` and `ExitCalModeAsync` are three independent pass-throughs. Each one calls `Check` with its own name and hands the matching member of `PonFullProt` to `Connection.RunProtocalGenAsync<bool>`. Between them sit the actual calibration commands, such as `SetLinearAsync`, `SetRatioAsync`, `SetIsoAsync` and `SetLevelAsync`. All of the sequencing is left to the caller.

That gives an easy failure. A caller enters calibration mode, and then `SetLinearAsync` throws because the port times out or the token is cancelled. If the caller did not wrap the sequence in its own try/finally, `ExitCalModeAsync` is never sent and the meter stays in calibration mode. Nothing in the driver records that this happened either. The object holds only `Param` and `PonFullProt`, so a later caller cannot find out.

I want to close both gaps inside the driver, because calibration mode is specific to this meter and its protocol. The first part is an `IsInCalMode` property. It becomes true when `EnterCalModeAsync` reports success and false when `ExitCalModeAsync` reports success. The second part is a `RunCalibrationAsync` method that takes the caller's steps as a `Func<CancellationToken, Task<bool>>` and a `save` flag.

For the tracking, I could turn `EnterCalModeAsync` and `ExitCalModeAsync` into `async` methods. That would move the exception from `Check` into the returned task. The existing doc comment on `IdnAsync` makes clear that these commands are written so that `Check` throws at the call, so I want to keep that. Instead both methods keep calling `Check` synchronously, exactly as now. They then pass the task from `RunProtocalGenAsync` to a private `TrackCalMode` helper, which awaits it and updates `IsInCalMode` only when the result is true. A false or throwing command leaves the flag unchanged. That is the honest answer, since the driver has no confirmation that the mode changed.

`Reset` also clears `IsInCalMode` next to `Param` and `PonFullProt`. `SetConnParam` calls `Reset` before it locks a new port, and every failure path after that ends in `Reset`. So a fresh or failed connection never carries the flag over from an earlier meter. The flag means "this instance last put the meter into calibration mode". It does not mean the meter's real state. It also cannot see commands sent by another instance or by a subclass override that skips the base method. I document it that way instead of promising more.

`RunCalibrationAsync` first calls `EnterCalModeAsync(token)`. If that returns false, the method returns false right away. It does not run the steps and does not send an exit, because the mode was never entered. Otherwise it awaits the steps. It sends `SaveCalAsync` only if they return true and `save` is set. Then it sends `ExitCalModeAsync`. The result is true only when the steps, the save (if asked for) and the exit all succeeded.

The cleanup must not depend on the caller's token. If cancellation is what stopped the steps, passing the same token to the exit command would most likely cancel the exit as well, and the meter would stay stuck. So the exit always uses `CancellationToken.None`. On the exception path I catch, run a best-effort `TryExitCalModeAsync` that swallows its own failure, and rethrow with `throw;`. A plain `finally` with an awaited exit could let a second exception from the exit replace the caller's original one, and that would hide the real cause.

I considered making each calibration command enter and exit the mode by itself. That would double the traffic for multi-point calibration such as `SetLinearAsync` with points 1 and 2. It would also change what existing callers send today, so I leave the individual commands alone. They still work as before for anyone who runs the sequence by hand.

`RunCalibrationAsync` is not virtual and goes through the virtual enter, save and exit methods. A subclass that overrides those therefore still controls the wire commands. The one cost is that such an override skips `TrackCalMode` unless it calls the base method. `Prod_Opm_Pon_2G10` overrides `SetConnParam` and calls `Reset`, and it probably does not override the calibration commands, but that still has to be checked. A null delegate is rejected with `ArgumentNullException.ThrowIfNull` before anything is sent, so the meter never enters the mode for a call that cannot run.

Here is one example. A caller passes steps that call `SetLinearAsync(1, -10f)`, and that call throws. Today, with a hand-written enter then set-linear sequence, the exception propagates and the meter stays in calibration mode with no trace. With the new method, `IsInCalMode` is true after the enter. The exception triggers an exit with `CancellationToken.None`. `IsInCalMode` goes back to false if the meter acknowledges the exit, and the original exception reaches the caller unchanged.

Here is a second example. The steps return false and `save` is true. `SaveCalAsync` is never sent, `ExitCalModeAsync` is sent, and the method returns false, so half-finished calibration values are not saved. If the steps return true but the exit returns false, the method also returns false. `IsInCalMode` then stays true, which tells the caller the meter may still need attention.

Tests should pin down several things. The wrapper must send exit after a throwing step and must rethrow that same exception. It must skip the save when the steps return false. It must return false without running the steps when enter fails. Also, `IsInCalMode` must be false after `Reset`. Finally, on a new, unconnected instance, `EnterCalModeAsync` must still throw `ArgumentNullException` synchronously from `Check`, just like `GetHistoryCountAsync`.

@@ -5,7 +5,8 @@
 namespace GLibV2.Device;
 /// <summary>
 /// PON meter driver. PonFullProt is chosen in SetConnParam, and every command passes through Check
-/// before reaching Connection.
+/// before reaching Connection. RunCalibrationAsync wraps calibration steps so the meter always leaves
+/// calibration mode, and IsInCalMode reports whether this instance last put it there.
 /// </summary>
 public class Prod_Opm_Pon_Gen : IProd_Opm_PonClient, IProd_Opm_PonFactroy
 {
@@ -18,6 +19,11 @@
     public IProt? IdnProt => PonFullProt;
     public bool CheckNotNull => (Param is not null && PonFullProt is not null);
     /// <summary>
+    /// True after EnterCalModeAsync reports success, until ExitCalModeAsync reports success or Reset runs.
+    /// Tracks only commands sent through this instance, not the meter's actual state.
+    /// </summary>
+    public bool IsInCalMode { get; protected set; }
+    /// <summary>
     /// Throws rather than returning false. methodName is the key handed to ProtocalEx.IsDisable, so
     /// callers pass nameof themselves, and renaming a method changes the key.
     /// </summary>
@@ -34,6 +40,7 @@
         }
         Param = null;
         PonFullProt = null;
+        IsInCalMode = false;
     }
     /// <summary>
     /// Virtual so subclasses can swap in another protocol. On success, Param and PonFullProt are
@@ -180,7 +187,7 @@
     public virtual Task<bool> EnterCalModeAsync(CancellationToken token = default)
     {
         Check(nameof(EnterCalModeAsync));
-        return Connection.RunProtocalGenAsync<bool>(Param!, PonFullProt!.EnterCalMode, null, token);
+        return TrackCalMode(Connection.RunProtocalGenAsync<bool>(Param!, PonFullProt!.EnterCalMode, null, token), true);
     }
     public virtual Task<bool> SaveCalAsync(CancellationToken token = default)
     {
@@ -190,7 +197,20 @@
     public virtual Task<bool> ExitCalModeAsync(CancellationToken token = default)
     {
         Check(nameof(ExitCalModeAsync));
-        return Connection.RunProtocalGenAsync<bool>(Param!, PonFullProt!.ExitCalMode, null, token);
+        return TrackCalMode(Connection.RunProtocalGenAsync<bool>(Param!, PonFullProt!.ExitCalMode, null, token), false);
+    }
+    /// <summary>
+    /// Updates IsInCalMode only when the meter acknowledges the command, so a refused or failed
+    /// command leaves the tracked state as it was.
+    /// </summary>
+    private async Task<bool> TrackCalMode(Task<bool> command, bool entering)
+    {
+        bool ok = await command;
+        if (ok)
+        {
+            IsInCalMode = entering;
+        }
+        return ok;
     }
     public virtual Task<bool> SetIsoAsync(int wavelength, CancellationToken token = default)
     {
@@ -240,4 +260,46 @@
         Check(nameof(SetBTName));
         return Connection.RunProtocalGenAsync<bool>(Param!, PonFullProt!.SetBTName, null, token, name);
     }
+    /// <summary>
+    /// Enters calibration mode, runs calibration, saves only when calibration returns true and save is set,
+    /// and always tries to exit calibration mode, also when calibration throws or is cancelled.
+    /// Returns false without running calibration if the meter refuses to enter calibration mode.
+    /// Returns true only if calibration, the save (when asked) and the exit all succeed.
+    /// </summary>
+    public async Task<bool> RunCalibrationAsync(Func<CancellationToken, Task<bool>> calibration, bool save = true, CancellationToken token = default)
+    {
+        ArgumentNullException.ThrowIfNull(calibration);
+        if (!await EnterCalModeAsync(token))
+        {
+            return false;
+        }
+        bool ok;
+        try
+        {
+            ok = await calibration(token);
+            if (ok && save)
+            {
+                ok = await SaveCalAsync(token);
+            }
+        }
+        catch
+        {
+            await TryExitCalModeAsync();
+            throw;
+        }
+        // Not tied to token, so a cancelled calibration still leaves the meter in normal mode.
+        bool exited = await ExitCalModeAsync(CancellationToken.None);
+        return ok && exited;
+    }
+    /// <summary>
+    /// Best-effort exit used while another exception is propagating, so it never replaces that exception.
+    /// </summary>
+    private async Task TryExitCalModeAsync()
+    {
+        try
+        {
+            await ExitCalModeAsync(CancellationToken.None);
+        }
+        catch { }
+    }
 }
